The ODBC source accepts an `identity` flag when it builds a data adapter, but ignores it. After an insert into a table with a database-generated key, the in-memory row keeps whatever key it had locally. Later updates and deletes of that row then match on a key the database never stored. When identity is requested, each inserted row should get the key the database generated, on the same connection and transaction. Since the statement that returns that key differs between databases, users need a setting, `IdentityCommandText`, to change it or turn the read-back off.

`GetDataAdapter` takes a `bool identity` argument next to the transaction, table and SQL texts, and never reads it. The adapter it returns attaches `OnRowUpdating` for debug tracing, builds the update, insert and delete commands, and rebinds each one to `transaction.Connection` and the transaction. Nothing happens after a row has been sent. For a table whose key is produced by the database, the data row therefore never learns the real key.

This matters because the update and delete builders match rows on key values read with `DataRowVersion.Original`. Take a table with an auto-increment `Id` seeded at -1 with step -1, and a new row with `Id` -1 and `Name` "a". Today the insert runs, the database assigns 42, and the adapter accepts the row as it stands, so its original `Id` becomes -1. If "a" is later renamed, the update command binds -1 to the key placeholder in `WHERE id=?`. It affects no row, and with updateWhereAll the same stale value is also compared against the stored column. The same goes for a delete. The in-memory and stored rows have drifted apart, and nothing signals it except a zero row count further down the line.

What I want is simple to state. When `identity` is true, after each successful insert the adapter asks the database for the value it just generated and writes it into the row. It does this before the adapter accepts the row's changes, so that the new value also becomes the original version used by later updates and deletes. In the example, the row ends up with `Id` 42, and a later rename binds 42 to `WHERE id=?`.

The natural hook is the adapter's `RowUpdated` event, the counterpart of the `RowUpdating` event the file already uses. The handler gets the command that just ran, the row, the statement type and the status. I subscribe it only when `identity` is true, so adapters built with false behave exactly as today. The handler returns early unless `StatementType` is `Insert` and `Status` is `UpdateStatus.Continue`. That way failed or skipped rows and all updates and deletes are left alone.

I also considered appending the identity query to the insert text itself, as a batched second statement. ODBC drivers vary in whether they accept several statements in one command. The insert text also comes in pre-built and goes through `EscapeCommandText` with `String.Format`, so adding text to it means touching the placeholder handling. A separate scalar command keeps the insert text exactly as the caller supplies it.

That scalar command has to run on the same connection and inside the same transaction as the insert. Identity functions are scoped to the session, and an uncommitted insert is not visible elsewhere. I build it the way the file builds every command: `CreateNewCommand()`, so any `OnCommandCreated` hook still applies, then rebind its `Connection` and `Transaction` to those of the insert command, as `GetDataAdapter` does for its own commands. Then I call `ExecuteScalar`.

The SQL that returns the generated value is not portable, so it becomes a property, `IdentityCommandText`, on the source. The default is "SELECT @@IDENTITY", which SQL Server understands and which MySQL accepts as a synonym for its last-insert-id function. The tests construct this source with a MySQL driver, so the default probably suits them. Other databases can set their own statement. A null or empty value turns the read-back off, so a caller who passes identity true but has no suitable query is not forced into a failing statement.

Next, the handler has to decide which column receives the value. The first choice is a column with `AutoIncrement` set, because that is how a `DataTable` marks a generated key, and `FillSchema` usually sets it. Not every table is filled with schema, so the fallback is a primary key made of exactly one column of an integral type, or of decimal for numeric keys. I restrict the fallback to those types on purpose. A single-column string or GUID key is supplied by the caller and must never be overwritten by an identity query result. If neither rule finds a column, the handler does nothing.

The value from `ExecuteScalar` comes back in whatever type the driver chooses, often a 64-bit integer or a decimal. I convert it with `Convert.ChangeType` to the column's `DataType`, using the invariant culture, which needs a new `System.Globalization` import. If the scalar is null or `DBNull`, the row keeps its value rather than being set to null. That can happen when the database generated nothing for this insert.

Generated keys are often also marked `ReadOnly`, and assigning to a read-only column throws. So the handler clears `ReadOnly`, sets the value, and restores the previous flag in a `finally`, so the column's schema is unchanged afterwards. Setting a value inside `RowUpdated` is the usual ADO.NET pattern. The adapter accepts the row's changes after the event returns, by default, and that turns the generated key into the original version.

There is a known edge case I am not trying to hide. If local auto-increment values overlap the database's, say with a seed of 0 and step 1, writing 42 into one row while another pending row already holds 42 breaks the key's uniqueness constraint. The resulting `ConstraintException` propagates out of `Update`. Negative seeds avoid this, and that is the caller's schema choice, not something this source should guess at.

The insert command builder itself stays as it is. It still keeps key columns and sends whatever value the row holds, because the insert text it receives is formatted against exactly those parameters. Dropping a column there would change the placeholder count and could make `String.Format` throw. I only extend its comment to say that, with identity, the value sent for a generated key is replaced afterwards by the one the database assigned. The file header also gains a sentence so it still describes what the adapter does.

For callers, the behaviour changes only when `identity` is true and a suitable column exists. Construction, `CreateNewConnection`, `Fill`, and the three `Get*Command` builders behave exactly as before. The new handler is public like `OnRowUpdating`, so a caller building an adapter by hand can attach it the same way.

A test should insert a row with a placeholder key such as -1 through an adapter built with identity true, and check that after `Update` the row holds the stored key and is unchanged. It should then rename the row and check that exactly one record is updated. A second case should build with identity false and check that the placeholder key survives, pinning down that the old behaviour remains. A third should set `IdentityCommandText` to empty and check that no read-back happens. A table whose single key column is a string should keep its key even with identity true.

@@ -4,7 +4,10 @@
  * GetDataAdapter calls the three Get*Command builders. Each builder adds parameters in the order
  * their placeholders appear in the supplied SQL text, then rewrites that text through
  * EscapeCommandText. The adapter then rebinds every command to the transaction's connection and
- * transaction, and logs each row update at debug level.
+ * transaction, and logs each row update at debug level. When identity is requested, the adapter
+ * also reads back, after each insert and on the same connection and transaction, the value the
+ * database generated for the table's identity column and stores it in the inserted row, so that
+ * later updates and deletes of that row match on the stored key.
  */
 using System;
 using System.Collections;
@@ -12,6 +15,7 @@
 using System.Data.Common;
 using System.Data.Odbc;
 using System.Data.SqlClient;
+using System.Globalization;
 
 using Mivirio.Expression;
 using Mivirio.Relational.SqlDriver;
@@ -25,6 +29,20 @@
 		{
 		}
 
+		private string identityCommandText = "SELECT @@IDENTITY";
+
+		/// <summary>
+		/// The statement run after each insert, on the insert's connection and transaction, to read
+		/// the value the database generated for the identity column. It is only used by adapters
+		/// built with identity requested. The default suits databases that understand @@IDENTITY;
+		/// a null or empty value turns the read-back off.
+		/// </summary>
+		public string IdentityCommandText
+		{
+			get { return identityCommandText; }
+			set { identityCommandText = value; }
+		}
+
 		/// <summary>
 		/// ODBC binds parameters by position, so each indexed placeholder is formatted to "?" and
 		/// any ":?" is first collapsed to "?". For example, "UPDATE t SET a={0} WHERE id={1}" with
@@ -79,6 +97,32 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// The identity column is the first auto-increment column of the table; failing that, the
+		/// only column of a single-column primary key, provided it holds whole numbers. Returns null
+		/// when neither applies, so keys supplied by the caller are never overwritten.
+		/// </summary>
+		private static DataColumn FindIdentityColumn(DataTable table)
+		{
+			foreach (DataColumn dc in table.Columns)
+			{
+				if (dc.AutoIncrement)
+					return dc;
+			}
+
+			if (table.PrimaryKey.Length == 1 && IsIntegralType(table.PrimaryKey[0].DataType))
+				return table.PrimaryKey[0];
+
+			return null;
+		}
+
+		private static bool IsIntegralType(Type type)
+		{
+			return type == typeof(short) || type == typeof(int) || type == typeof(long)
+				|| type == typeof(ushort) || type == typeof(uint) || type == typeof(ulong)
+				|| type == typeof(decimal);
 		}
 
 		public OdbcCommand GetUpdateCommand(DataTable table, string updateCommand, ICollection dataColumns)
@@ -138,7 +182,9 @@
 			foreach (DataColumn dc in dataColumns)
 			{
 				// Unlike the update command, key columns are kept here, so inserts supply key
-				// values.
+				// values. When the adapter is built with identity, the value sent for a generated
+				// key is replaced after the insert by the one the database assigned (see
+				// OnRowUpdated).
 				if (dc.ReadOnly || dc.Expression != "")
 				{
 					continue;
@@ -195,6 +241,11 @@
 			OdbcDataAdapter da = new OdbcDataAdapter(selectCommand, (OdbcConnection) transaction.Connection);
 			da.RowUpdating += new OdbcRowUpdatingEventHandler(OnRowUpdating);
 
+			// With identity, each inserted row receives the key the database generated for it
+			// before the adapter accepts its changes.
+			if (identity)
+				da.RowUpdated += new OdbcRowUpdatedEventHandler(OnRowUpdated);
+
 			da.UpdateCommand = GetUpdateCommand(table, updateCommand, dataColumns);
 			da.UpdateCommand.Connection = (OdbcConnection) transaction.Connection;
 			((IDbCommand) da.UpdateCommand).Transaction = transaction;
@@ -215,5 +266,51 @@
 			if (log.IsDebugEnabled)
 				log.Debug(Tracer.GetTrace(args.Command.CommandText, args.Command));
 		}
+
+		/// <summary>
+		/// After a successful insert, reads the generated identity value through IdentityCommandText
+		/// and stores it in the inserted row, converted to the column's type. Updates, deletes,
+		/// failed rows, tables without an identity column and null results leave the row as it is.
+		/// </summary>
+		public void OnRowUpdated(object sender, OdbcRowUpdatedEventArgs args)
+		{
+			if (args.StatementType != StatementType.Insert || args.Status != UpdateStatus.Continue)
+				return;
+
+			if (identityCommandText == null || identityCommandText.Length == 0)
+				return;
+
+			DataColumn identityColumn = FindIdentityColumn(args.Row.Table);
+			if (identityColumn == null)
+				return;
+
+			object value = ReadIdentity(args.Command);
+			if (value == null || value == DBNull.Value)
+				return;
+
+			// Generated keys are often read-only in the table; the flag is restored afterwards.
+			bool readOnly = identityColumn.ReadOnly;
+			identityColumn.ReadOnly = false;
+			try
+			{
+				args.Row[identityColumn] = Convert.ChangeType(value, identityColumn.DataType, CultureInfo.InvariantCulture);
+			}
+			finally
+			{
+				identityColumn.ReadOnly = readOnly;
+			}
+		}
+
+		private object ReadIdentity(OdbcCommand insertCommand)
+		{
+			// The identity value is scoped to the session, so the query shares the insert's
+			// connection and transaction.
+			OdbcCommand command = (OdbcCommand) CreateNewCommand();
+			command.Connection = insertCommand.Connection;
+			((IDbCommand) command).Transaction = ((IDbCommand) insertCommand).Transaction;
+			command.CommandText = identityCommandText;
+
+			return command.ExecuteScalar();
+		}
 	}
 }
